Conversions from inches per hour lose accuracy when the caller's format keeps few decimals. Millimeters and microns per second are scaled up from a value already divided by time and formatted, so slow speeds can come back as zero. Inches per minute and per second detour through centimeters, and the feet and miles results built on them inherit the drift. Make all of these, including microns per microsecond, stay closer to the true value; small differences from today's output are expected. Microns also lack per-hour and per-minute results, unlike other length units; please offer both publicly.

Every conversion here takes a string, does one step and returns a string shaped by the caller's format. As the header says, the same format goes to each step, so a chain is formatted at every stage. That makes the order of the steps matter. A digit dropped early is harmless if everything after it divides, but it is magnified if a later step multiplies.

The millimeter results have exactly that problem. ToMillimetersPerMinute starts from ToCentimetersPerMinute and ToMillimetersPerSecond starts from ToCentimetersPerSecond, so the time division and its formatting come first and the scaling to a smaller unit comes after. ToMicronsPerSecond then scales ToMillimetersPerSecond up again, which makes it the worst case. The scaling calls go to Mass.Kilotonnes.DivideBy, which probably multiplies despite its name, because centimeters to millimeters can only be an upward step.

Take an input of 1 with a format that keeps two decimals. The centimeter chain gives 2.54 per hour, then 0.04 per minute, then 0.00 per second. Millimeters per second is therefore 0.00 and microns per second is 0.00, while the true figure is about 7.06 microns per second. If the lengths are scaled first, the values are 2.54, 25.40 and 25400.00 per hour, then 423.33 per minute and 7.06 per second.

An input of 19 shows the same thing without collapsing to zero. Today the chain runs 48.26, 0.80, 0.01, so millimeters per second comes out as 0.10 and microns per second as 100.00. With the scaling done at the hourly rate, millimeters go 482.60, 8.04, 0.13, and microns go 482600.00, 8043.33, 134.06. Millimeters per minute moves from 8.00 to 8.04. All of the new figures match the exact values at that precision.

The inch results have a milder fault with a different cause. ToInchesPerMinute divides ToCentimetersPerMinute back into inches, although the input is already in inches. For 19 that gives 48.26, then 0.80, then 0.31, whereas 19 over 60 is 0.32. ToInchesPerSecond makes the same detour from centimeters per second and ends at 0.00, where dividing 0.32 by 60 gives 0.01. Nothing is gained by leaving the unit and returning to it.

So the rule I want is to settle the length unit first and divide by time last. ToInchesPerMinute divides the raw input, and ToInchesPerSecond divides that result. I deliberately don't start from ToInchesPerHour, because it hands the input and the format to another helper and would add one more formatted stage. Millimeters per minute and per second then follow from ToMillimetersPerHour, which already exists and is already a pure length step.

Microns need an hourly value to start from, and there is none today. Since centimeters and millimeters already have hour, minute and second forms, I make the hourly and per-minute micron values public rather than hiding them as intermediates. ToMicronsPerHour uses the same scaling call that ToMicronsPerSecond uses now, only applied to the hourly millimeters. ToMicronsPerMicrosecond keeps its own step and simply receives a better per-second value.

The obvious alternative is to run the intermediate steps with a wider format and apply the caller's format once at the end. That would be more exact, but it means choosing a format string on behalf of DivideBy, and which strings it accepts, and how many digits they keep, still has to be checked. Reordering uses only steps the class already performs and passes nothing to DivideBy beyond the caller's own format, so I prefer it here.

The time divisions now occur in four chains, so I give them two private methods, PerHourToPerMinute and PerMinuteToPerSecond. Their operands are the helper calls that the centimeter methods make today for precisely those two steps, with the same arguments. ToCentimetersPerMinute and ToCentimetersPerSecond go through the same methods and perform the same divisions as before, so their results do not move, nor do those of anything that builds on them unchanged.

This limits the rounding but does not remove it. The centimeters per hour value is still formatted before it is scaled up, so a very coarse format still shows. With no decimals at all, an input of 1 becomes 3 centimeters per hour and ends at 8 microns per second, against a true 7.06. Today the same input gives 0, so it is still better, but the header comment should speak of keeping rounding small and not of exactness.

The hourly micron value is also much larger than any intermediate in the present chain. If a caller's format inserts group separators, DivideBy has to read such a string back. That is already a question for large inputs, but it would now arise at smaller ones, so how DivideBy parses its first operand is worth checking. Zero stays zero throughout, and signs are not affected by the order of the steps.

Other results move too. ToFeetPerMinute is built on ToInchesPerMinute, and the comment on the miles methods says that miles per second inherits the inches per second chain, so feet and miles per minute and per second shift slightly along with the inches. Several comments become false and have to be rewritten: the header's count of methods that read the input directly, the claim that a metric step changes feet per minute, the nesting described for microns per microsecond, and the centimeter part of the miles remark.

Tests should pin the two inputs above with a two-decimal format: 1 gives 7.06 microns per second, and 19 gives 0.32 inches per minute, 8.04 millimeters per minute, 0.13 millimeters per second and 134.06 microns per second. The new micron values for 19 are 482600.00 per hour and 8043.33 per minute. Centimeters per minute and per second should be compared with their present output to show that the shared time steps change nothing there. A run with a format of many decimals should agree with the old results except in the last few digits.

@@ -1,11 +1,16 @@
 /*
  * Converts a speed given in inches per hour, held as a string, into other speed units, returning
  * each result as a string shaped by the caller's format argument. Every method is static and keeps
- * no state. All but three methods build on another conversion in this class, passing its string
- * result on together with a second operand fetched from a helper call with fixed arguments.
- * ToCentimetersPerHour is the root of the metric chains, while the feet and miles results start
- * from ToFeetPerHour, which reads the input directly. Because each step receives the same format,
- * formatting is applied at every stage of a chain, not once at the end.
+ * no state. All but four of the conversions build on another conversion in this class, passing its
+ * string result on together with a second operand fetched from a helper call with fixed arguments.
+ * ToCentimetersPerHour is the root of the metric chains. ToFeetPerHour and ToInchesPerMinute read
+ * the input directly and are the roots of the imperial ones, so those never pass through a metric
+ * step.
+ *
+ * Because each step receives the same format, formatting is applied at every stage of a chain, not
+ * once at the end. To keep the rounding small, a chain that scales up to a smaller length unit
+ * does so at the hourly rate and divides by time last; scaling up a value that was already divided
+ * and formatted would magnify the digits lost on the way.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
@@ -32,13 +37,13 @@
         /// hides the class inside this method; a bare InchesPerHour.ToCentimetersPerHour would bind
         /// to the string and fail to compile.
         /// </summary>
-        public static string ToCentimetersPerMinute(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(EvreVo.UnitConversion.BigDecimalLibrary.Velocity.InchesPerHour.ToCentimetersPerHour(InchesPerHour, format), BarrelsDryPerMinute.ToDaysPerSecond(3, 1209721095, '\u0093'), format);
+        public static string ToCentimetersPerMinute(string InchesPerHour, string format) => PerHourToPerMinute(EvreVo.UnitConversion.BigDecimalLibrary.Velocity.InchesPerHour.ToCentimetersPerHour(InchesPerHour, format), format);
 
         /// <summary>
         /// Runs the whole chain again: centimeters per hour, then per minute, then this step, so
         /// three DivideBy calls happen for one result.
         /// </summary>
-        public static string ToCentimetersPerSecond(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToCentimetersPerMinute(InchesPerHour, format), BarrelsDryPerMinute.ToDaysPerSecond(0, 1209721092, '\u0095'), format);
+        public static string ToCentimetersPerSecond(string InchesPerHour, string format) => PerMinuteToPerSecond(ToCentimetersPerMinute(InchesPerHour, format), format);
 
         /// <summary>
         /// Starts an imperial chain straight from the input, so the feet and miles per hour results
@@ -47,8 +52,8 @@
         public static string ToFeetPerHour(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(InchesPerHour, GallonsUSPerSecond.ToDaysPerSecond(948532359, 11, 4L, 1), format);
 
         /// <summary>
-        /// Reaches feet through inches per minute, which itself comes from centimeters per minute,
-        /// so changing a metric step also changes this result.
+        /// Reaches feet through inches per minute, which divides the raw input, so no metric step
+        /// has a part in this result.
         /// </summary>
         public static string ToFeetPerMinute(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToInchesPerMinute(InchesPerHour, format), GallonsUSPerSecond.ToDaysPerSecond(948532352, 8, 3L, 6), format);
 
@@ -60,9 +65,16 @@
         /// </summary>
         public static string ToInchesPerHour(string InchesPerHour, string format) => RadiansPerSecond.ToDaysPerHour(InchesPerHour, format);
 
-        public static string ToInchesPerMinute(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToCentimetersPerMinute(InchesPerHour, format), GradiansPerHour.ToMicrorevolutionsPerSecond(607223422, 1, 6, 8L), format);
+        /// <summary>
+        /// Divides the raw input, not the ToInchesPerHour result, which would add a formatted stage
+        /// before the division.
+        /// </summary>
+        public static string ToInchesPerMinute(string InchesPerHour, string format) => PerHourToPerMinute(InchesPerHour, format);
 
-        public static string ToInchesPerSecond(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToCentimetersPerSecond(InchesPerHour, format), GradiansPerHour.ToMicrorevolutionsPerSecond(607223423, 31, 7, 4L), format);
+        /// <summary>
+        /// Stays in inches all the way: the input, then inches per minute, then this step.
+        /// </summary>
+        public static string ToInchesPerSecond(string InchesPerHour, string format) => PerMinuteToPerSecond(ToInchesPerMinute(InchesPerHour, format), format);
 
         public static string ToKilometersPerHour(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToMetersPerHour(InchesPerHour, format), KilolitersPerDay.ToKilolitersPerDay(14, 1923806858, 6, null), format);
 
@@ -95,16 +107,27 @@
         public static string ToMetersPerSecond(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToCentimetersPerSecond(InchesPerHour, format), Volume.Liters.ToNanoinches(2, 1641410813, 6), format);
 
         /// <summary>
-        /// Nested three deep on the metric side: millimeters per second, then microns per second,
-        /// then this step, on top of the centimeter chain.
+        /// Root of the other micron results. It holds every length step, centimeters, millimeters
+        /// and then microns, before any division by time.
+        /// </summary>
+        public static string ToMicronsPerHour(string InchesPerHour, string format) => EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.DivideBy(ToMillimetersPerHour(InchesPerHour, format), KilolitersPerDay.ToKilolitersPerDay(14, 1923806857, 5, null), format);
+
+        /// <summary>
+        /// Last link of the micron chain: microns per hour, per minute, per second, then this step.
         /// </summary>
         public static string ToMicronsPerMicrosecond(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToMicronsPerSecond(InchesPerHour, format), Volume.Liters.ToNanoinches(4, 1641410807, 12), format);
 
-        public static string ToMicronsPerSecond(string InchesPerHour, string format) => EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.DivideBy(ToMillimetersPerSecond(InchesPerHour, format), KilolitersPerDay.ToKilolitersPerDay(14, 1923806857, 5, null), format);
+        public static string ToMicronsPerMinute(string InchesPerHour, string format) => PerHourToPerMinute(ToMicronsPerHour(InchesPerHour, format), format);
 
         /// <summary>
-        /// Each miles method uses the feet method with the same time unit, so miles per second
-        /// inherits the inches and centimeters per second chain.
+        /// Does not start from ToMillimetersPerSecond: for slow speeds a short format leaves few or
+        /// no digits there, and scaling that up would return a badly rounded value or zero.
+        /// </summary>
+        public static string ToMicronsPerSecond(string InchesPerHour, string format) => PerMinuteToPerSecond(ToMicronsPerMinute(InchesPerHour, format), format);
+
+        /// <summary>
+        /// Each miles method uses the feet method with the same time unit, so miles per minute and
+        /// per second inherit the inches chain.
         /// </summary>
         public static string ToMilesPerHour(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToFeetPerHour(InchesPerHour, format), GallonsUSPerSecond.ToDaysPerSecond(948531278, 4, 12L, 2), format);
 
@@ -114,9 +137,13 @@
 
         public static string ToMillimetersPerHour(string InchesPerHour, string format) => EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.DivideBy(ToCentimetersPerHour(InchesPerHour, format), GradiansPerHour.ToMicrorevolutionsPerSecond(607223790, 31, 4, 5L), format);
 
-        public static string ToMillimetersPerMinute(string InchesPerHour, string format) => EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.DivideBy(ToCentimetersPerMinute(InchesPerHour, format), GradiansPerHour.ToMicrorevolutionsPerSecond(607223787, 30, 1, 9L), format);
+        /// <summary>
+        /// Starts from millimeters per hour, not from centimeters per minute, so the scaling to
+        /// millimeters is done before the division by time.
+        /// </summary>
+        public static string ToMillimetersPerMinute(string InchesPerHour, string format) => PerHourToPerMinute(ToMillimetersPerHour(InchesPerHour, format), format);
 
-        public static string ToMillimetersPerSecond(string InchesPerHour, string format) => EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.DivideBy(ToCentimetersPerSecond(InchesPerHour, format), GradiansPerHour.ToMicrorevolutionsPerSecond(607223786, 8, 0, 11L), format);
+        public static string ToMillimetersPerSecond(string InchesPerHour, string format) => PerMinuteToPerSecond(ToMillimetersPerMinute(InchesPerHour, format), format);
 
         /// <summary>
         /// Passes the miles per hour result through the same helper ToKPH uses.
@@ -133,5 +160,16 @@
         /// from BarrelsLiquidPerHour.ToDaysPerSecond.
         /// </summary>
         public static string ToSpeedOfSound(string InchesPerHour, string format) => KilogramsPerMeterSecond.DivideBy(ToKilometersPerHour(InchesPerHour, format), BarrelsLiquidPerHour.ToDaysPerSecond(1760905634, null, 3, 4L), format);
+
+        /// <summary>
+        /// Time step shared by the centimeter, millimeter, micron and inch chains. The length unit
+        /// of the value does not matter; it comes back in the same unit, per minute.
+        /// </summary>
+        private static string PerHourToPerMinute(string perHour, string format) => KilogramsPerMeterSecond.DivideBy(perHour, BarrelsDryPerMinute.ToDaysPerSecond(3, 1209721095, '\u0093'), format);
+
+        /// <summary>
+        /// Second time step of the same chains; expects a value that is already per minute.
+        /// </summary>
+        private static string PerMinuteToPerSecond(string perMinute, string format) => KilogramsPerMeterSecond.DivideBy(perMinute, BarrelsDryPerMinute.ToDaysPerSecond(0, 1209721092, '\u0095'), format);
     }
 }
